Play takes a delay argument, but any positive delay silently does nothing. The clip is looked up, the branch for a delayed effect is empty, and no sound is ever heard. A caller that wants a click or a chime to land a moment after an action gets silence and no error. Delayed effects should play after the requested number of seconds, through the same effects source and under the same mute setting as immediate ones. Callers also need a way to drop delayed effects that have not played yet, for example when leaving a screen. Calls without a delay must behave exactly as today.

Play fetches the clip with sounds[clipName] and then checks delay > 0. When that check is true, the branch body is empty, so the method returns without doing anything. Only the else branch reaches audioSrc.PlayOneShot. The delay parameter is accepted and documented by its default, but a positive value turns the call into a no-op. Both known callers pass either no delay or 0, which is probably why nobody has noticed. The gap is still real for the next caller that tries it.

Take the call Play("wood_click", 0.5f, 0.3f). Today the lookup succeeds, the empty branch runs, and nothing is heard. After the change, the same call waits 0.3 seconds and then calls PlayOneShot with the wood_click clip at volume 0.5. The call Play("wood_click", 1f, 0) still takes the else branch and plays immediately, as it does now. A negative delay also still falls into the else branch and plays at once, because the condition stays delay > 0.

The class uses gameObject.AddComponent and GetComponent, so the Singleton base is almost certainly a MonoBehaviour. That makes a coroutine the natural tool. I will add a private iterator that yields a WaitForSeconds for the delay and then plays the clip one-shot on audioSrc. This needs System.Collections for IEnumerator, so that import is one of the changes. Invoke is the other mechanism the engine offers, but it cannot carry the clip and volume arguments. A queue polled from Update would add per-frame work to an object that has none today.

I pass the already resolved AudioClip into the coroutine rather than the name. That keeps the present behaviour where an unknown name throws KeyNotFoundException at the moment Play is called, not silently some frames later inside a coroutine. Muting needs no special handling. The coroutine plays through audioSrc, and UpdateSoundState sets mute on that source. So if the player turns sound off during the wait, the effect plays muted when the wait ends, which is the same rule immediate effects follow.

Cancelling is the second half of the need. A caller that schedules an effect and then leaves the screen should be able to drop it. I considered StopAllCoroutines, but the base class might run coroutines of its own, so stopping everything is too broad. Keeping a list of Coroutine handles would work, but the list would keep growing unless finished entries were removed, and a coroutine cannot easily find its own handle. A generation counter is simpler. Each delayed effect records the current value of delayGeneration when it is scheduled. The public CancelDelayedSounds method increments the counter. When a coroutine wakes and finds the value changed, it exits with yield break. Effects already playing are not cut off, because PlayOneShot sounds are not tracked per call, and the summary on the method says so.

There are edge cases. WaitForSeconds follows Time.timeScale, so if the game pauses by setting the time scale to zero, a pending effect waits until time resumes. I note this in a comment rather than switching to realtime waiting, because for a game effect that behaviour is reasonable. StartCoroutine on an inactive object would probably fail, but this object hosts the background music and is most likely always active. An effect scheduled after a cancel records the new counter value and plays normally, so cancelling only affects effects scheduled before it.

Nothing else in the file has to change. The else branch and its comment about listener volume stay as they are. ManualAwake and Setup already guarantee audioSrc exists before Play can be used, and the coroutine relies on that too. The header comment speaks of playing short effects through one shared source, which remains true.

A test should pin down four things. Play with a positive delay produces exactly one one-shot on the effects source after the wait and none before it. Play with a zero or negative delay still plays in the same frame. An unknown clip name with a delay still throws immediately. Calling CancelDelayedSounds during the wait means nothing plays, while an effect scheduled after the cancel still plays.

@@ -5,6 +5,7 @@
  * methods: it fills the lookup, creates both sources and starts the music.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Gamelogic;
 
@@ -16,6 +17,8 @@
         public AudioClip[] clips;
         Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
         AudioSource audioSrc;
+        // Bumped by CancelDelayedSounds; a delayed effect scheduled under an older value is dropped.
+        int delayGeneration;
 
         public AudioSource LotteryBgMusic { get; private set; }
 
@@ -63,6 +66,9 @@
             var clip = sounds[clipName];
             if (delay > 0)
             {
+                // The clip is resolved above, so an unknown name still throws at call time rather
+                // than after the wait.
+                StartCoroutine(PlayDelayed(clip, volume, delay, delayGeneration));
                 
             }
             else
@@ -90,6 +96,28 @@
         }
 
         /// <summary>
+        /// Drops every effect that was scheduled with a delay and has not played yet.
+        /// Effects that are already playing are not cut off.
+        /// </summary>
+        public void CancelDelayedSounds()
+        {
+            delayGeneration++;
+        }
+
+        IEnumerator PlayDelayed(AudioClip clip, float volume, float delay, int generation)
+        {
+            // WaitForSeconds follows Time.timeScale, so a paused game also holds back the effect.
+            yield return new WaitForSeconds(delay);
+            if (generation != delayGeneration)
+            {
+                yield break;
+            }
+            // Played through the shared effects source, so the sound mute state applies as it
+            // stands when the wait ends.
+            audioSrc.PlayOneShot(clip, volume);
+        }
+
+        /// <summary>
         /// Sets up the music source to loop the named clip at the given volume.
         /// </summary>
         void Set(AudioSource gameBgMusic, string clipName, float volume)
